Every test-mode plan, for mapping and for unmapping alike, begins by importing the objects of both connections, even when the execution storage already holds them from an earlier import. Recomputing the operations therefore always costs two full imports, and works on whatever the connected systems return this time rather than on the data already fetched. Let whoever builds a test-mode plan ask for one that works on the objects already imported, with no import step at all. This should be possible for both directions. Anyone who does not ask for it must get the same plan as today.

Both builders in this file open their plan the same way. They take the execution storage from the run context and unconditionally yield a ParallelImportJob built from two import jobs, one for Connection1Id and one for Connection2Id. Nothing the builder receives can influence that, because the only constructor argument is the run context. The import is thus welded to the computation that follows it, although the two are separate steps in the plan.

The steps after the import do not take anything from the import job itself. The plan hands no result from one yielded step to the next; what connects them is the execution storage, which is passed to the import jobs and is also where the pair configuration and the mapping operations come from. So once a storage holds the objects of both connections, a plan that starts directly after the import is meaningful. That is the whole basis for the option: the import step can be left out without rewiring any later step.

I make the choice a constructor argument, reuseImportedObjects, held in a field next to runContext. BuildExecutionPlan takes no parameters and both classes implement IExecutionPlanBuilder, so adding an argument there would reach into an interface that other builders probably implement too. The choice belongs to one particular plan, and the builder is created per run context, so construction is the natural moment to state it.

The existing one-argument constructors stay and pass false on. The factory that picks between the mapping and unmapping builder creates them with the run context alone, and the full-mode builder does the same for its test half, so both keep compiling and keep getting a plan that imports first. I prefer a second constructor to an optional parameter because each form then gets its own summary, and the one for reuse has a condition the caller really has to read.

An alternative would be to let the builder decide by itself, by looking into the storage and skipping the import when objects are there. I reject that. An empty result can be a perfectly good import of a connection with no objects, and a filled storage says nothing about whether the caller wants fresh data. Silent skipping would also change the plan for callers who never asked for it. An explicit flag keeps the decision with the party that knows.

Take a mapping run whose pair has three rules. Today the consumer receives three steps: the parallel import, the preparation step and the MappingJob. With the flag set to true it receives two, the preparation step and the MappingJob, in that order. With zero rules the present plan is the import and the MappingJob; with the flag it is the MappingJob alone. For unmapping, the present plan is the import followed by an UnmappingJob, and with the flag it is just the UnmappingJob. With false, all of these come out exactly as they do now.

The calls to GetImportJob go inside the condition together with the ParallelImportJob, not ahead of it. If the jobs were created first and then dropped, a reuse plan would still do whatever setup those calls involve, possibly touching the live connectors. Keeping them inside means a plan that reuses objects never asks for an import job at all. The laziness of the iterator is unaffected: nothing runs until the consumer asks for a step.

The flag is all or nothing. It would be possible to reuse one side and import the other, but the step is a single job over both connections, and a half-fresh pair invites operations computed from two different moments. The builder also does not verify that both imports took place; the summary says plainly that the caller vouches for it. One thing still has to be checked by whoever first uses the flag: the plan writes to the same MappingOperations storage, so operations left there by an earlier computation probably need to be cleared beforehand.

Several comments stop being true once the import is optional. The summary on the mapping plan says the pair configuration is read when the step after the import is requested; with reuse it is read on the very first request. The remark about zero rules counts two steps instead of three, which holds only for an importing plan, so I word it as one step fewer. The unmapping remark says unmapping follows the import directly, and the header describes the import as a fixed part of both plans. All four get adjusted.

Tests should pin the sequence of step types for both builders with and without the flag, and for mapping also with zero and with some rules. The one-argument constructor deserves its own case showing that the first step is still a ParallelImportJob. A further useful check is that enumerating a reuse plan never requests an import job, since that is what separates leaving the step out from merely not yielding it.

@@ -4,7 +4,9 @@
  * When the linked object type pair has mapping rules, it then prepares mapping data using a
  * connection context built for each connection, and it always ends with a MappingJob. The
  * unmapping plan runs the same parallel import followed by an UnmappingJob. Import jobs come from
- * GetImportJob in the shared base class.
+ * GetImportJob in the shared base class. Importing is the default. Either builder can instead be
+ * told that the execution storage already holds the imported objects of both connections; its
+ * plan then leaves out the import step and the remaining steps work on the stored objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +25,47 @@
     internal class TestModeMappingExecutionPlanBuilder : TestModeMappingExecutionPlanBuilderBase, IExecutionPlanBuilder
     {
         private readonly IMappingRunContext runContext;
+        private readonly bool reuseImportedObjects;
 
+        /// <summary>
+        /// The plan starts with an import of both connections.
+        /// </summary>
         public TestModeMappingExecutionPlanBuilder(IMappingRunContext runContext)
+            : this(runContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseImportedObjects set, the plan has no import step and maps the objects that the
+        /// execution storage already holds. The caller vouches that both connections have been
+        /// imported into that storage; the builder does not check it.
+        /// </summary>
+        public TestModeMappingExecutionPlanBuilder(IMappingRunContext runContext, bool reuseImportedObjects)
         {
             this.runContext = runContext;
+            this.reuseImportedObjects = reuseImportedObjects;
         }
 
         /// <summary>
         /// Lazy like the other builders; the pair configuration is read only when the consumer asks
-        /// for the step after the import.
+        /// for the step after the import, or for the first step when the import is left out.
         /// </summary>
         public IEnumerable<IExecutionBase> BuildExecutionPlan()
         {
             var executionStorage = runContext.ExecutionStorage;
 
-            // Both connections are imported in a single step that comes before any data
-            // preparation or mapping.
-            yield return new ParallelImportJob(GetImportJob(runContext.Connection1Id, executionStorage, runContext),
-                                               GetImportJob(runContext.Connection2Id, executionStorage, runContext));
+            // Unless stored objects are reused, both connections are imported in a single step
+            // that comes before any data preparation or mapping.
+            if (!reuseImportedObjects)
+            {
+                yield return new ParallelImportJob(GetImportJob(runContext.Connection1Id, executionStorage, runContext),
+                                                   GetImportJob(runContext.Connection2Id, executionStorage, runContext));
+            }
 
             var linkedObjectTypesPair = executionStorage.RunConfiguration.LinkedTypesPairConfiguration;
 
             // With zero rules the preparation step is left out, but the MappingJob below is still
-            // yielded, so the plan has two steps instead of three.
+            // yielded, so the plan is one step shorter and never empty.
             if (linkedObjectTypesPair.MappingRules.Count > 0)
             {
                 yield return
@@ -119,22 +139,40 @@
     internal class TestModeUnmappingExecutionPlanBuilder : TestModeMappingExecutionPlanBuilderBase, IExecutionPlanBuilder
     {
         private readonly IMappingRunContext runContext;
+        private readonly bool reuseImportedObjects;
 
+        /// <summary>
+        /// The plan starts with an import of both connections.
+        /// </summary>
         public TestModeUnmappingExecutionPlanBuilder(IMappingRunContext runContext)
+            : this(runContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseImportedObjects set, the plan has no import step and unmaps the objects that
+        /// the execution storage already holds. The caller vouches that both connections have been
+        /// imported into that storage; the builder does not check it.
+        /// </summary>
+        public TestModeUnmappingExecutionPlanBuilder(IMappingRunContext runContext, bool reuseImportedObjects)
         {
             this.runContext = runContext;
+            this.reuseImportedObjects = reuseImportedObjects;
         }
 
         public IEnumerable<IExecutionBase> BuildExecutionPlan()
         {
             var executionStorage = runContext.ExecutionStorage;
 
-            yield return new ParallelImportJob(GetImportJob(runContext.Connection1Id, executionStorage, runContext),
-                                               GetImportJob(runContext.Connection2Id, executionStorage, runContext));
+            if (!reuseImportedObjects)
+            {
+                yield return new ParallelImportJob(GetImportJob(runContext.Connection1Id, executionStorage, runContext),
+                                                   GetImportJob(runContext.Connection2Id, executionStorage, runContext));
+            }
             var linkedObjectTypesPair = executionStorage.RunConfiguration.LinkedTypesPairConfiguration;
 
             // Unlike the mapping plan, there is no rule check or preparation step; unmapping
-            // follows the import directly.
+            // follows the import directly, or is the only step when the import is left out.
             yield return new UnmappingJob(executionStorage.MappingOperations, runContext.MappingSubStorage, linkedObjectTypesPair);
         }
     }
